The kana drill always runs through all 71 pairs, including every voiced and half-voiced sound. Someone still learning the basic syllabary has to sit through about six minutes of draws, many of them sounds they have not studied yet. There should be an inspector toggle, "Basic Only", that limits a run to the 46 basic sounds. Left off, the drill should behave exactly as it does today.

The constructor fills `characters` and `charactersJap` in a fixed order: 46 basic sounds first, then 25 voiced and half-voiced ones. `Start` records `max` from `characters.Count`, and the coroutines then draw until both lists are empty. Nothing lets a run use a smaller set. The only way to get one today is to edit the constructor, which breaks the full drill for everyone else.

Because the basic sounds form an unbroken head of both lists, the simplest narrowing is to cut the tail. The option is a public bool, `basicOnly`, so Unity shows it in the inspector. A private constant, `BasicCount`, holds 46, so the boundary is named instead of written as a bare number. In `Start`, when the flag is set, `RemoveRange(BasicCount, Count - BasicCount)` runs on both lists. Both lists lose the same tail, so index i still pairs a romaji with its kana. That alignment is what `Next` depends on when it calls `RemoveAt(index)` on each list.

I prefer this to filtering inside `Next`, for example by redrawing whenever the index is 46 or higher. That approach would leave the voiced entries in the lists. The `characters.Count != 0` loop condition would then never become false, and the last-draw check `characters.Count == 1` would never fire. Trimming the lists keeps every count-based condition correct without touching them. I also prefer it to a second constructor list, which would duplicate the table.

Order matters. The trim must run before `max` is taken, because the row logic in `Next` uses `max - characters.Count` to start a new line every fifth draw. If `max` stayed at 71 while the lists held 46, the difference would start at 25, already a multiple of five, so the first newline would still come on the first draw. Rows would line up only because 71 minus 46 happens to be a multiple of five. Placing the trim at the top of `Start` avoids this, and I will update the doc comment on `max`, which currently claims the size is always 71. The duplicated "ji" and "zu" both sit in the voiced tail, so they disappear together with their kana. A test should check that with the flag on, both lists hold 46 entries, no romaji from the ga row onward remains, and every remaining index pairs correctly, for example "n" with ん at index 45.

With the flag off, nothing changes: `max` is 71, the first draw logs something like "ka            70", and the result has 71 pairs in 15 rows. With it on, `max` is 46, the first draw logs something like "ka            45", the final draw logs a count of 0 and prints the result, which has 46 pairs in 10 rows (nine of five and one of one). At five seconds per draw the run lasts about 230 seconds.

@@ -26,9 +26,20 @@
     private string endResult;
 
     /// <summary>
-    /// Starting list size, 71, used to break the result into rows of five.
+    /// Starting list size, 71, or 46 when basicOnly is set, used to break the result into rows of five.
     /// </summary>
     private int max;
+
+    /// <summary>
+    /// Number of basic sounds at the head of both lists; the voiced and half-voiced ones follow them.
+    /// </summary>
+    private const int BasicCount = 46;
+
+    /// <summary>
+    /// When set in the inspector, the drill skips the voiced and half-voiced sounds and draws only
+    /// the basic ones.
+    /// </summary>
+    public bool basicOnly;
 
     public NewBehaviourScript()
     {
@@ -227,6 +238,13 @@
 
     private void Start()
     {
+        // Trimming must happen before max is taken, so rows of five count from the drawn set.
+        if (this.basicOnly)
+        {
+            // Both lists lose the same tail, which keeps index i of each pointing at the same sound.
+            this.characters.RemoveRange(BasicCount, this.characters.Count - BasicCount);
+            this.charactersJap.RemoveRange(BasicCount, this.charactersJap.Count - BasicCount);
+        }
         // Must run before the first draw, since the row check in Next compares against it.
         this.max = this.characters.Count;
         this.StartCoroutine(this.Begin());
